Enemies are meant to be picked by the name a level file gives, but the only way to get an enemy type today is by its numeric ID. The snake tail also shares the snake head's name, so a name can't tell them apart. I'd like to be able to turn an enemy name into its ID, with each type, the tail included, reachable by its own name.

Today every enemy record is built by LoadBaddy, which writes the same string into both name and fileName. LoadModelsAndTextures switches on fileName to choose models. Records come back out only through getEnemyFromList, by position. The comment on NPC says the enemy name is meant to be read from a level file, but nothing maps a name to a position. Any code holding a name has to hard-code the *_ID constants itself. The one real obstacle is the tail: LoadContent calls LoadBaddy("snake", 150, 150) twice, so slots 6 and 7 both carry the name "snake". A name lookup could never reach SNAKE_TAIL_ID.

The fix has two parts. First, the name an entry is looked up by needs to be separate from the file its models come from. I am adding a second LoadBaddy overload that takes both. The existing three-argument form forwards to it with the same string twice, so every other call behaves exactly as before. The tail call becomes LoadBaddy("snaketail", "snake", 150, 150). Its fileName stays "snake", so the switch still gives it the genericEnemy_01 model, and it still lands in slot 7. Only its name changes, to "snaketail". That is the one difference a caller reading NPC.name would see. I considered adding a "snaketail" case to the switch instead. That would duplicate the model path, and the name-versus-file split is the more honest fix. I also considered a separate name-to-ID table, but it would duplicate the call order that the constants already depend on.

Second, there is a lookup method. It walks baddies from index 0 and returns the first index whose name matches, ignoring case so level authors don't trip on capitals. It returns -1 when nothing matches. Returning -1 instead of silently falling back to getDefaultBadGuyIdentifier leaves the choice of fallback to the level loader, and it keeps a typo from quietly becoming a plain badguy. A null name compares unequal with String.Equals, so it also gives -1 rather than throwing.

One edge case: LoadContent appends nine more records every time it runs. Because the search returns the first match, a name always resolves into the first nine slots, which are exactly the slots the *_ID constants point at. Duplicates from a second load never change the answer.

Some examples. "Stealth" currently has no route to a record other than the constant 5; with the lookup it gives 5. "snake" gives 6. "snaketail" gives 7, whereas today slot 7 is named "snake" and cannot be told apart from slot 6. "boss" gives -1. A test should check that each of the nine names maps to its *_ID constant, including after LoadContent has run twice. It should also check that the record at SNAKE_TAIL_ID still holds one model index, loaded from the snake file.

@@ -116,9 +116,10 @@
             LoadBaddy("carrier", 64, 64);
             LoadBaddy("stealth", 128, 104);
             LoadBaddy("snake", 150, 150);
-            // This second "snake" entry fills the SNAKE_TAIL_ID slot, so the tail gets the same
-            // model as the snake head.
-            LoadBaddy("snake", 150, 150);
+            // This entry fills the SNAKE_TAIL_ID slot. It is named "snaketail" so it can be found
+            // by name, but it loads the "snake" file so the tail gets the same model as the
+            // snake head.
+            LoadBaddy("snaketail", "snake", 150, 150);
             LoadBaddy("explodybits", 32,32);
 
             // Load the list of hold indicators so they can be cycled through
@@ -143,10 +144,33 @@
         {
             // Name and fileName get the same string, and fileName is what LoadModelsAndTextures
             // switches on.
+            LoadBaddy(enemyName, enemyName, width, height);
+        }
+
+        /// <summary>
+        /// Returns the list index of the first enemy whose name matches, ignoring case, or -1 if
+        /// no loaded enemy has that name. The first match always lies in the slots the *_ID
+        /// constants point at, even after LoadContent has run more than once.
+        /// </summary>
+        public int getEnemyIdentifierFromName(String enemyName)
+        {
+            for (int i = 0; i < baddies.Count; ++i)
+            {
+                if (String.Equals(baddies[i].name, enemyName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets an enemy take its models from another type's file while keeping its own name.
+        /// </summary>
+        public void LoadBaddy(String enemyName, String fileName, int width, int height)
+        {
             NPC nuclearMicrowave;
             nuclearMicrowave = new NPC();
             nuclearMicrowave.name = enemyName;
-            nuclearMicrowave.fileName = enemyName;
+            nuclearMicrowave.fileName = fileName;
             nuclearMicrowave.speed = 5f;
             nuclearMicrowave.width = width;
             nuclearMicrowave.height = height;
